The delivery tests check that a trailer parked at the wrong angle shows the "wrong" hint, but never that it is actually refused. Nothing shows that such a parking leaves the job open: no job done panel, no pay, no XP, time still running. Nothing shows that the hint holds after waiting, or that correcting the angle still pays exactly once. Tests should pin this down.

In the long delivery test the trailer is first moved to (-1000, 0, -55) at yaw 0. The only check then is that UI/Autopark/Bg/Wrong is shown, and the test turns the trailer to 180 straight away. If the parking check showed the hint but still completed the job, the test would pass. The later assertions on money, level and completed jobs only look at the end state. A wrong angle that pays once, followed by a right angle that pays again or is ignored, might still end at numbers a reader does not expect, but the moment right after the wrong parking is never checked. The theory for pay and XP only covers correct parking and Autopark, so the rejected case is not covered anywhere.

I want two things. First, at the point where the long test sees the "wrong" hint, it should also assert that the job done panel is hidden. It should assert that Prefs.Money is still the starting 10000, CompetedJobs is 0 and MoneyEarnt is 0, and that Time.timeScale is still 1. The same test later asserts 0.02 while the panel shows, so 1 there means the job has not finished. Second, a separate test should use the short Paris to Berlin setup from the theory, where the trailer already sits in Berlin's delivery area. It parks at yaw 0 and then waits 3 seconds instead of 1, so a completion that arrives late would also be caught. After that it turns the trailer to 180 and checks a single, normal payout.

I keep this apart from the theory. The theory's parameters are about pay and XP for finished jobs, and a "not finished yet" row does not fit its single assertion shape. A standalone fact also reads better as documentation of the rejection rule.

For the numbers, the theory row with health 1, xp 0 and parked by hand gives money 10000 + 3100 and xp 600 at level 1. So the new test sets Prefs.TrailerDamage to 1f and Prefs.Xp to 0 the same way. After the correction it expects (13100f, 1, 600) for money, completed jobs and XP, and "€ 100" in the Park row. While the trailer is still at the wrong angle it expects (10000f, 0, 0). Today a build that completes the job on a wrong yaw would give 13100 and 1 at that point, and the new assertion catches it. A build that completes twice would give 16200 and 2 at the end, which the final assertion catches too. In the long test, a premature completion would make Prefs.Money 20100 and CompetedJobs 1 right after the "wrong" hint instead of 10000 and 0.

The starting values rest on what the existing tests already imply. The first test ends with CompetedJobs 1 and MoneyEarnt 10100 after exactly one job from 10000 money, so both counters start at 0. Shown is already used to assert hidden objects such as Truck/Arrow, so asserting that UI/JobDone/Panel is hidden is valid the same way. No existing check is loosened.

@@ -33,6 +33,10 @@
         // completes.
         Run("move Truck/CurtainSide -1000 0 -55 0", "wait 1");
         Assert.True(Shown("UI/Autopark/Bg/Wrong"));
+        // A wrong angle must not finish the job: no panel, nothing paid, and time keeps running.
+        Assert.False(Shown("UI/JobDone/Panel"));
+        Assert.Equal((10000f, 0, 0f), (Prefs.Money, Prefs.CompetedJobs, Prefs.MoneyEarnt));
+        Assert.Equal(1f, Time.timeScale);
         Run("move Truck/CurtainSide -1000 0 -55 180", "wait 1");
         // Reward 10000 plus 100 for parking and no damage make 10100; from the starting 10000
         // money reaches 20100, and the XP raises the level to 2.
@@ -109,4 +113,23 @@
         Assert.Equal((10000 + pay, level, xpAfter), (Prefs.Money, Prefs.Level, Prefs.Xp));
         Assert.Equal(park ? "€ 100" : "-", Text("UI/JobDone/Panel/Content/Park"));
     }
+
+    // A trailer left at the wrong angle in Berlin's delivery area stays unpaid even after waiting;
+    // turning it to 180 afterwards completes the job and pays it once.
+    [Fact]
+    public void WrongAngleParkingDoesNotPayUntilCorrected()
+    {
+        GameHost.Setup(null, 1);
+        Job("Paris", "Berlin", 1000, 3000, true);
+        Prefs.TrailerDamage = 1f;
+        Prefs.Xp = 0;
+        Run("scene Game", "wait 1", "move Truck/CurtainSide 0 0 -55 0", "wait 3");
+        Assert.True(Shown("UI/Autopark/Bg/Wrong"));
+        Assert.False(Shown("UI/JobDone/Panel"));
+        Assert.Equal((10000f, 0, 0), (Prefs.Money, Prefs.CompetedJobs, Prefs.Xp));
+        Assert.Equal(1f, Time.timeScale);
+        Run("move Truck/CurtainSide 0 0 -55 180", "wait 1");
+        Assert.Equal((13100f, 1, 600), (Prefs.Money, Prefs.CompetedJobs, Prefs.Xp));
+        Assert.Equal("€ 100", Text("UI/JobDone/Panel/Content/Park"));
+    }
 }
